The patient search tests in ControlTests each repeat the same setup: they make a list for reported selections, open the panel, dig out its grid and look up a text box to type into. They also check search results unevenly. The two name searches confirm which patient came back, but the MRN search only counts rows, then relies on a comment to say that row 2 is Ben. Please remove the repetition so each test shows only what it is about, and have every search confirm the exact patients listed, in order. No existing check should be lost.

The three search tests share a shape that hides what each one is about. Every one of them calls Panel with a find type and a list, keeps the returned xFindPatient in a local, fetches fg_Patients from it, then looks up a text box by name in order to type. Only after that does the part that differs begin, except in the MRN test, which checks its labels before it fetches the grid. The space-after-the-comma test shows this best: it passes a new list that it never looks at, purely because Panel demands one.

That list argument is the awkward part. Panel takes made_ so that its SelectionMade handler has somewhere to put each selectedType, which makes every caller own a piece of the helper's bookkeeping. Two tests need the list and one does not, but all three have to supply it. The return value has a similar problem: callers get the panel but not the grid, so each repeats the same field lookup.

The second weakness matters more than the typing. All three searches end in a row count that includes the header, so a reader has to subtract one from 2 or 3 every time, and comments explain the arithmetic. The two name searches go on to check that column 2 of row 1 is XF2001. The MRN search does not. It asserts that there are 3 rows and then clicks row 2, with only the comment saying that this row is Ben.

The gap is easy to see with a value. For the input XF200 the expected grid is a header, XF2001 on row 1 and XF2002 on row 2. If row 2 held some other patient without samples, the present lines would still pass: the count is 3, the click reports nothing, and the feedback reads "Patient has no samples". With the new check, row 2 is compared with XF2002 before any click, and that case fails.

A swapped order is the other useful case. If Ben came first and Ada second, the count of 3 would pass today, the click on row 2 would land on Ada, and Assert.Empty would fail because a selection was reported. That failure points at the reporting rule, when the real fault is in the listing. Under the new lines the test stops at row 1, with XF2001 expected and XF2002 found, which names the actual problem.

I put the panel, its grid and the recorded selections in instance fields next to m_Screen. xUnit creates a separate instance of the class for each test, and the form already depends on that lifetime, so these fields are no more shared than the locals they replace. The list in particular starts empty for each test, which Assert.Empty and Assert.Single both need.

An alternative is to have the helper hand back several things at once, through out parameters or a small holder class. Out parameters would leave three declarations at the top of each test, which is most of the clutter I want gone. A holder class would add a type whose only job is to group values that a test instance already groups. The form is a field already, so fields fit the existing arrangement with the least machinery.

Since the helper no longer returns anything, the name Panel reads badly as a statement, so it becomes OpenPanel. It is private, so the rename stays inside the class. The sequence inside it stays as it is: dock, add to the form, show, subscribe, set the find type, clear, reset the search. Only afterwards does it fetch fg_Patients, which matches the present tests, where the grid is looked up once Panel has returned.

The SelectionMade handler now reads m_Find.selectedType where it used to read a captured local. The comment above it still holds, because the property is read when the event fires. The difference would matter only if a test opened two panels, since an event from the first would then read the type of the second. No search test does that, and each calls OpenPanel once, so I am not guarding against it.

Typing and checking the listing go together in one helper, AssertFinds, which takes the box name, the text and the MRNs expected in order. Keeping them separate would be possible, but every search here is followed at once by the same question about what was listed. Joining them means a later test cannot type a search and forget to say who should appear. The Ui.Type and Ui.Field calls inside it are the same ones the tests make now.

Inside that helper the expected count is the number of MRNs plus one for the header, so Zorn,A with one MRN still demands 2 rows and XF200 with two still demands 3. The count is compared before the loop, so a short grid fails on the count instead of on an out-of-range cell. Each MRN is then compared with column 2, starting from row 1. I use a plain loop with the same string-against-cell comparison the name tests already use, so there is no new conversion of cell values.

The helper is valid only while the grid lists patients. After a click on column 3 drills into Ada, row 1 holds the accession XFA1 in column 3, and the layout is that of samples. The checks after the drill therefore stay as direct cell reads on m_Grid, and so does the column 6 check for XFA1[R], because it belongs to one test and says nothing about who was found.

Some comments have to move with the code. The file header describes Panel handing the panel back, which stops being true, so it now describes OpenPanel and AssertFinds. The comments in the tests that explain 2 and 3 as patients plus a header lose that part, since the arithmetic has one home in the helper. What remains explains the seeded data: why Ben is left out of Zorn,A, and why Ben's row reports nothing.

Everything the tests pin today should still be pinned: the drill into the sample, the SearchAccession type, the selected MRN and accession, the label contrast, the empty list after clicking Ben, and the feedback text. The one added demand is the pair of MRNs for XF200. The order is already implied, because clicking row 1 must give XF2001, and I expect Ben's row to carry XF2002 in the same column where the name searches find Ada's MRN. That is still to be confirmed by running the tests.

@@ -2,9 +2,10 @@
  * Drives the patient search panel and the script editor as a user would, on a 900 by 400 form that
  * each test instance builds and Dispose closes. The constructor seeds two Zorn patients, a visit,
  * sample XFA1 and an open potassium order into the database the collection shares, so every search
- * test finds the same rows. Panel docks a fresh xFindPatient on that form, records the find type
- * of every selection it reports, and resets the panel before handing it back. The tests then type
- * into the panel, click grid cells, and check the grid contents and what the panel returns.
+ * test finds the same rows. OpenPanel docks a fresh xFindPatient on that form, records the find
+ * type of every selection it reports, and resets the panel. AssertFinds types a search and checks
+ * which patients the grid lists. The tests then click grid cells, and check the grid contents and
+ * what the panel returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     private readonly CommonLibDb m_Db;
     private readonly Form m_Screen = new Form { Width = 900, Height = 400 };
+    // The find type of each selection the panel reported, in order.
+    private readonly List<xFindPatientType> m_Made = new List<xFindPatientType>();
+    // The search panel under test and its patient grid, both null until OpenPanel runs.
+    private xFindPatient m_Find;
+    private C1FlexGrid m_Grid;
 
     public ControlTests(CommonLibDb db_)
     {
@@ -47,86 +53,84 @@
         m_Screen.Dispose();
     }
 
-    private xFindPatient Panel(xFindPatientType type_, List<xFindPatientType> made_)
+    private void OpenPanel(xFindPatientType type_)
     {
-        var find = new xFindPatient { Dock = DockStyle.Fill };
-        m_Screen.Controls.Add(find);
+        m_Find = new xFindPatient { Dock = DockStyle.Fill };
+        m_Screen.Controls.Add(m_Find);
         m_Screen.Show();
         // The handler reads selectedType when the event fires, so each entry is the type of that
         // one selection, which can differ from the type the panel was opened with.
-        find.SelectionMade += (s, e) => made_.Add(find.selectedType);
-        find.setFindType(type_);
-        find.Clear();
-        find.setSearch(string.Empty, string.Empty, string.Empty);
-        return find;
+        m_Find.SelectionMade += (s, e) => m_Made.Add(m_Find.selectedType);
+        m_Find.setFindType(type_);
+        m_Find.Clear();
+        m_Find.setSearch(string.Empty, string.Empty, string.Empty);
+        m_Grid = Ui.Field<C1FlexGrid>(m_Find, "fg_Patients");
+    }
+
+    // Types text_ into the named search box and checks that the grid lists exactly the patients
+    // with these MRNs, in this order.
+    private void AssertFinds(string box_, string text_, params string[] mrns_)
+    {
+        Ui.Type(Ui.Field<TextBox>(m_Find, box_), text_);
+        // Row 0 is the header, so the patients start at row 1. Column 2 holds the MRN.
+        Assert.Equal(mrns_.Length + 1, m_Grid.Rows.Count);
+        for (int i = 0; i < mrns_.Length; i++)
+            Assert.Equal(mrns_[i], m_Grid[i + 1, 2]);
     }
 
     [Fact]
     public void xFindPatient_finds_patients_by_name_drills_into_one_and_returns_the_sample_checked()
     {
-        var made = new List<xFindPatientType>();
-        xFindPatient find = Panel(xFindPatientType.SearchAll, made);
-        var grid = Ui.Field<C1FlexGrid>(find, "fg_Patients");
+        OpenPanel(xFindPatientType.SearchAll);
 
-        Ui.Type(Ui.Field<TextBox>(find, "tb_Name"), "Zorn,A");
-        // "Zorn,A" is a last name followed by the start of a first name, so Ben is left out: one
-        // patient row plus the header row gives a count of 2. Column 6 lists each sample as
-        // accession[status] followed by a comma.
-        Assert.Equal(2, grid.Rows.Count);
-        Assert.Equal("XF2001", grid[1, 2]);
-        Assert.Equal("XFA1[R],", grid[1, 6]);
+        // "Zorn,A" is a last name followed by the start of a first name, so Ben is left out.
+        AssertFinds("tb_Name", "Zorn,A", "XF2001");
+        // Column 6 lists each sample as accession[status] followed by a comma.
+        Assert.Equal("XFA1[R],", m_Grid[1, 6]);
 
         // Clicking column 3 of the patient drills into its samples. Row 1 then holds the accession
         // in column 3 and, in column 7, each order as code[status].
-        Ui.Click(grid, 1, 3);
-        Assert.Equal("XFA1", grid[1, 3]);
-        Assert.Equal("K[O]", grid[1, 7]);
+        Ui.Click(m_Grid, 1, 3);
+        Assert.Equal("XFA1", m_Grid[1, 3]);
+        Assert.Equal("K[O]", m_Grid[1, 7]);
         // Clicking column 1 checks the sample, which reports SearchAccession even though the panel
         // was opened for SearchAll.
-        Ui.Click(grid, 1, 1);
+        Ui.Click(m_Grid, 1, 1);
 
-        Assert.Equal(xFindPatientType.SearchAccession, Assert.Single(made));
-        Assert.Equal("XF2001", find.selectedMRN);
-        Assert.Equal("XFA1", find.selectedAccession);
+        Assert.Equal(xFindPatientType.SearchAccession, Assert.Single(m_Made));
+        Assert.Equal("XF2001", m_Find.selectedMRN);
+        Assert.Equal("XFA1", m_Find.selectedAccession);
     }
 
     [Fact]
     public void xFindPatient_finds_a_name_typed_with_a_space_after_the_comma()
     {
-        xFindPatient find = Panel(xFindPatientType.SearchAll, new List<xFindPatientType>());
-        var grid = Ui.Field<C1FlexGrid>(find, "fg_Patients");
+        OpenPanel(xFindPatientType.SearchAll);
 
-        // The space after the comma must not stop the match, so Ada is still the only row after
-        // the header.
-        Ui.Type(Ui.Field<TextBox>(find, "tb_Name"), "Zorn, Ada");
-        Assert.Equal(2, grid.Rows.Count);
-        Assert.Equal("XF2001", grid[1, 2]);
+        // The space after the comma must not stop the match, so Ada is still the only patient.
+        AssertFinds("tb_Name", "Zorn, Ada", "XF2001");
     }
 
     [Fact]
     public void xFindPatient_labels_are_dark_on_the_light_panel_and_by_MRN_it_reports_a_patient_only_when_it_has_samples()
     {
-        var made = new List<xFindPatientType>();
-        xFindPatient find = Panel(xFindPatientType.History, made);
+        OpenPanel(xFindPatientType.History);
         // GetBrightness runs from 0 to 1, so each label's background must be more than half that
         // scale brighter than its text. The label's own text serves as the failure message.
-        Assert.All(new[] { "label1", "label2", "label3", "label4", "lbl_Location" }.Select(n => Ui.Field<Label>(find, n)),
+        Assert.All(new[] { "label1", "label2", "label3", "label4", "lbl_Location" }.Select(n => Ui.Field<Label>(m_Find, n)),
             l => Assert.True(l.BackColor.GetBrightness() - l.ForeColor.GetBrightness() > 0.5, l.Text));
-        var grid = Ui.Field<C1FlexGrid>(find, "fg_Patients");
 
-        // "XF200" is an MRN prefix that both seeded patients share, which gives two rows after the
-        // header; row 2 is Ben, who has no samples.
-        Ui.Type(Ui.Field<TextBox>(find, "tb_MRN"), "XF200");
-        Assert.Equal(3, grid.Rows.Count);
+        // "XF200" is an MRN prefix that both seeded patients share: Ada on row 1, Ben on row 2.
+        AssertFinds("tb_MRN", "XF200", "XF2001", "XF2002");
         // Because Ben has no samples, the click raises no selection and only sets the feedback
         // text.
-        Ui.Click(grid, 2, 3);
-        Assert.Empty(made);
-        Assert.Equal("Patient has no samples", Ui.Field<Label>(find, "lbl_Feedback").Text);
+        Ui.Click(m_Grid, 2, 3);
+        Assert.Empty(m_Made);
+        Assert.Equal("Patient has no samples", Ui.Field<Label>(m_Find, "lbl_Feedback").Text);
 
-        Ui.Click(grid, 1, 3);
-        Assert.Equal(xFindPatientType.Medical_Record_Number, Assert.Single(made));
-        Assert.Equal("XF2001", find.selectedMRN);
+        Ui.Click(m_Grid, 1, 3);
+        Assert.Equal(xFindPatientType.Medical_Record_Number, Assert.Single(m_Made));
+        Assert.Equal("XF2001", m_Find.selectedMRN);
     }
 
     [Fact]
